The game list always assumes that exactly four icons fill the unstretched panel. The row height is fixed at a quarter of the canvas reference height, and the panel is stretched or shrunk from that. A project whose list panel or icon prefab is laid out for a different number of rows gets a panel that is too long or too short, and cannot fix it from the inspector.

The number of icons that fit the panel's height should be a setting. It should default to today's four, so existing scenes and scene-building code keep their current layout.

Once the icon lines have been started, NastavSpravneVelikost resizes the list panel. It takes referencniVyska, the CanvasScaler's reference height, and divides it by a literal 4 to get one row's height. It then sets bottomRect to the accepted icon count minus 4, times that row height. There is one special branch: with exactly two icons, bottomRect becomes minus half the reference height. When zvetsujPanelVertikalne is on, the negated bottomRect becomes offsetMin.y. The comment above referencniVyska says the same thing: the height is divided into quarters, one per row. The number four is therefore baked in twice, once in the divisor and once in the subtraction. Nothing outside the code can change it.

That is the gap. Whether four rows fit depends on the panel's anchors and the prefab's size, and both belong to the scene, not to this script. A project with a taller panel or smaller icons gets wrong offsets. The panel stretches too far, and empty space follows the last icons. A shorter layout gets the opposite. The scene-building code adds this component with AddComponent and sets no layout values, so the new setting must default to the present behaviour.

I plan to add a public int ikonekNaVysku, defaulting to 4, under the "Seznam her" header next to zvetsujPanelVertikalne, with a short tooltip in the file's Czech style. NastavSpravneVelikost uses it both as the divisor and as the count it subtracts. The two must change together: the rows that fit are exactly the rows the panel already covers before any stretching. I considered scaling by a row height in pixels instead. A count fits better, though, because the method already works in units of "reference height divided into rows". A pixel value would also silently go wrong whenever the reference resolution changes.

The two-icon branch needs care. With the default, it gives minus half the reference height, and the general formula gives (2 − 4) times a quarter of the height. Those agree for heights divisible by four, but can differ by a pixel through integer division otherwise. For any other row count, half the height is simply wrong. So I keep that branch only when the effective row count is 4, and everything else goes through the general formula. The default layout then stays identical to the pixel, and other counts are consistent.

A zero or negative value would divide by zero or flip the sign of the stretch. I guard in two spots. An OnValidate clamps the inspector field to at least 1, which matches the editor-facing helpers this class already offers through its context menu items. NastavSpravneVelikost also takes Mathf.Max(1, ikonekNaVysku). That covers a value set from code after OnValidate has run, which is probably how the scene-building code would set it if it ever does.

Here are two examples, taking a reference height of 1080. With the default 4, rows are 270. Six icons give a bottomRect of 540 and an offsetMin.y of -540. Two icons take the kept branch, giving -540 and an offsetMin.y of 540. Both match today's values exactly. With ikonekNaVysku set to 6, rows are 180. Six icons give a bottomRect of 0, so the panel keeps its size. Two icons give (2 − 6) × 180 = -720, which shrinks the panel by four rows. Today the same six icons would stretch the panel by two quarter-height rows that the layout does not have.

Several comments become false and need updating. These are the referencniVyska summary about quarters, the "each row is a quarter" line, and the worked example in NastavSpravneVelikost. The half-second wait at the top of that method, ikonkyNacteny and the hide and reopen logic do not depend on the row count, so they stay as they are.

A test should pin down three things. The default 4 gives the same offsetMin.y as now for several icon counts, including two. A value like 6 gives zero offset at six icons and a shrink at fewer. A value of 0 behaves like 1 and does not throw.

@@ -49,8 +49,8 @@
 	/// </summary>
 	private int pocetZobrazenychPolozek;
 	/// <summary>
-	/// Reference height of the CanvasScaler; NastavSpravneVelikost divides it into quarters, one
-	/// per icon row.
+	/// Reference height of the CanvasScaler; NastavSpravneVelikost divides it into ikonekNaVysku
+	/// equal parts, one per icon row.
 	/// </summary>
 	private int referencniVyska;
 	/// <summary>
@@ -66,6 +66,8 @@
 	[Header("Seznam her")]
 	public string nezobrazujHru = "NINJA WARRIOR TEMPLE";
 	public bool zvetsujPanelVertikalne = true;
+	[Tooltip("Kolik ikonek se vejde na vysku nezvetseneho panelu, nejmene 1")]
+	public int ikonekNaVysku = 4;
 	public int velikostOznameni = 40;
 	public int velikostNadpisu = 30;
 	public int velikostPopisku = 20;
@@ -189,6 +191,13 @@
 	}
 
 	/// <summary>
+	/// Keeps the row count usable in the inspector; NastavSpravneVelikost also clamps it.
+	/// </summary>
+	void OnValidate(){
+		if (ikonekNaVysku < 1) ikonekNaVysku = 1;
+	}
+
+	/// <summary>
 	/// Shows only the button matching the platform, and either button may be unassigned.
 	/// </summary>
 	void Awake(){
@@ -332,16 +341,20 @@
 		// Waits half a second unless exactly one line was skipped, such as a trailing empty one;
 		// it does not wait for the icon downloads themselves.
 		if (pocetZobrazenychPolozek+1 != pocetPolozek) yield return new WaitForSeconds(0.5f);
-		// Each row is a quarter of the reference height, so four icons fit the unstretched panel.
-		int vyslednaVyska = referencniVyska / 4;
+		// Each row is an equal share of the reference height, so ikonekNaVysku icons fit the
+		// unstretched panel; a value below 1 counts as 1.
+		int radkuNaVysku = Mathf.Max(1, ikonekNaVysku);
+		int vyslednaVyska = referencniVyska / radkuNaVysku;
 		int bottomRect = 0;
-		// Example: a reference height of 1080 gives rows of 270. Six icons give a bottomRect of
-		// 540 and an offsetMin.y of -540, stretching the panel down two rows. Two icons give -540,
-		// which shrinks it instead.
-		if (pocetZobrazenychPolozek == 2) {
+		// Example: a reference height of 1080 and the default of 4 give rows of 270. Six icons give
+		// a bottomRect of 540 and an offsetMin.y of -540, stretching the panel down two rows. Two
+		// icons give -540, which shrinks it instead. With 6 per height the rows are 180, six icons
+		// give 0 and two icons give -720.
+		if (pocetZobrazenychPolozek == 2 && radkuNaVysku == 4) {
+			// The default keeps its half-height rule for two icons.
 			bottomRect = (referencniVyska/2) * -1;
 		} else {
-			bottomRect = (pocetZobrazenychPolozek - 4) * vyslednaVyska;
+			bottomRect = (pocetZobrazenychPolozek - radkuNaVysku) * vyslednaVyska;
 		}
 		if (zvetsujPanelVertikalne) panelIkonek.offsetMin = new Vector2(panelIkonek.offsetMin.x,bottomRect*-1);
 		// Marks the list complete, so later opens only reactivate the icons.
